The Semiwork splash swap leaks its texture whenever the Semiwork element is still inactive when the splash screen wakes up. The PNG is decoded into a texture right away, but Unity never calls OnDestroy on a component whose object has never been active. If the element is destroyed before it is ever shown, that texture is never freed. The swap should only happen once the element is actually active, so cleanup is guaranteed whenever a texture exists. Elements that are active from the start should look and behave exactly as they do today.

Today the Harmony postfix on the splash screen's Awake adds the swap component to the Semiwork object and calls Configure straight away. Configure does all the work at once. It measures the slot from `rect.rect.size`, decodes the PNG into a new Texture2D, snapshots the stock texture, size, UV rect and colour, resizes the rect, and assigns the replacement. The only place that texture is ever destroyed is OnDestroy, or the catch block when loading fails.

The weakness lies in Unity's lifecycle rules, not in the arithmetic. AddComponent on an inactive GameObject does not run Awake, and Unity only calls OnDestroy on components whose object has been active at least once. A splash sequence often keeps later logos switched off until their turn. If the Semiwork element is inactive at the postfix and the splash is torn down before it is activated, this happens: the texture is made, OnDestroy never runs, and `Destroy(replacement)` is never reached. For a 1000×500 PNG that is a 2,000,000-byte RGBA32 texture left behind with nothing referencing it except a component that will never get a destroy callback.

The natural fix is to not create the texture until the component has actually woken up. Configure will then only remember the RawImage in a new `pending` field. If the component is already active and enabled, it runs the swap immediately. Otherwise OnEnable runs it the first time the element becomes active. Once Awake has run, Unity will call OnDestroy, so any texture that exists can always be freed. If the element is destroyed without ever being shown, no texture was ever made and nothing needs freeing.

I considered moving the swap into Start instead, since Start also only runs for active objects. But Start can come a frame later than the activation, so the stock image could be drawn once before the replacement. OnEnable runs at the moment of activation, before rendering. For an element that is already active it changes nothing, because Configure applies the swap synchronously, just as it does now. I also considered keeping eager loading and tracking the texture somewhere static to free it later. That adds shared state and an ownership problem for a case the lifecycle can avoid entirely.

The ordering inside AddComponent needs care. On an active object, AddComponent runs Awake and OnEnable before it returns, so OnEnable fires before Configure has stored anything. The `if (pending)` check makes that first OnEnable a no-op. Configure then sees `isActiveAndEnabled` as true and calls the swap itself. On an inactive object, Configure stores the image and returns. The later activation runs Awake and then OnEnable, which finds the pending image and applies the swap.

The swap body moves into a private `Apply` method and otherwise stays as it is. It reads the pending image into a local named `target`, so the rest of the body keeps its wording. It clears `pending` before doing anything that can return early. That way a zero-size slot or a failed PNG load is attempted once, not repeated on every later re-enable, which matches today's one-shot behaviour. A successful swap is not reapplied either when the element is toggled off and on again. The `if (pending)` test uses Unity's overloaded null check. If the RawImage is destroyed while the element is still waiting to be shown, the swap is skipped rather than touching a dead object.

One side effect is intended: the slot size and the stock texture, UV rect and colour are now captured at activation time rather than at the splash screen's Awake. For an element that starts active the two moments are the same. For a deferred element, the snapshot reflects what the element really looks like when it appears, which is what OnDestroy should restore. The restore logic in OnDestroy is unchanged. It still only puts the stock values back if the image still shows the replacement, and it still destroys the replacement if there is one.

A worked example: a 400×200 slot and a 1000×500 PNG on an element that is active at the postfix. Both now and after the change, the texture loads during the postfix, the scale is 1.5 × min(0.4, 0.4) = 0.6, and the rect becomes 600×300. The same element inactive at the postfix and destroyed unseen currently creates the 1000×500 texture and leaks it. After the change, nothing is decoded and nothing leaks. If that inactive element is later activated, the 600×300 swap happens at activation, and destruction afterwards restores the stock image and frees the texture.

Comments must follow the code. The file header currently says Configure loads the texture and snapshots the image. That becomes false and has to describe the deferral and the reason for it. OnDestroy's comment gains a note that it is only reached for objects that have been active. That is the guarantee the whole change leans on.

A test should cover four cases. First, adding the component to an inactive object and destroying it leaves no Texture2D named "VBR/semiwork_splash.png" alive. Second, activating that object applies the same size and texture as the eager path. Third, the swap runs exactly once across repeated enable/disable cycles. Fourth, a component added to an already active object swaps the image before Configure returns.

@@ -1,8 +1,10 @@
 /*
  * Swaps the splash screen's Semiwork RawImage for a PNG loaded from the mod folder and puts the
  * stock image back when the component is destroyed. The Awake postfix attaches the component only
- * when the Logo setting is on and a RawImage is present; Configure loads the texture, snapshots
- * the image and resizes its rect, and OnDestroy undoes both.
+ * when the Logo setting is on and a RawImage is present; Configure records the image, and once the
+ * element is active the texture is loaded, the image snapshotted and its rect resized. OnDestroy
+ * undoes both. Unity only calls OnDestroy on objects that have been active, so nothing is loaded
+ * while the element is still inactive.
  */
 using System.IO;
 using HarmonyLib;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Replaces the Semiwork splash supplied by the game with a bundled image,
 /// sized to fit the stock element's rect, and restores the stock image on destroy.
+/// The swap waits until the element is first active so the texture can always be freed.
 /// </summary>
 [HarmonyPatch(typeof(SplashScreenUI), "Awake")]
 internal static class SemiworkSplashArtPatch
@@ -35,10 +38,31 @@
     private Vector2 originalSize;
     private Rect originalUv;
     private Color originalColor;
+    // The image waiting for the element to become active; cleared once the swap is attempted.
+    private RawImage pending;
 
     internal void Configure(RawImage target)
     {
+        // Unity calls neither Awake nor OnDestroy for a component whose object has never been
+        // active, so a texture made now could never be freed if the element is destroyed before it
+        // is shown. In that case the swap is deferred to OnEnable.
+        pending = target;
+        if (isActiveAndEnabled) Apply();
+    }
+
+    private void OnEnable()
+    {
+        // Also runs inside AddComponent, before Configure, when nothing is pending yet.
+        if (pending) Apply();
+    }
+
+    private void Apply()
+    {
+        RawImage target = pending;
+        // Cleared first so a skipped or failed swap is not retried on every re-enable.
+        pending = null;
         RectTransform rect = target.rectTransform;
+        // Measured once the element is active, which may be later than the splash screen's Awake.
         Vector2 slot = rect.rect.size;
         // A zero-size slot would give a zero scale, so nothing is loaded.
         if (slot.x <= 0f || slot.y <= 0f) return;
@@ -77,8 +101,9 @@
 
     private void OnDestroy()
     {
-        // Restores only if the image still shows this texture, so a later change by other code is
-        // kept.
+        // Only reached for an object that has been active, which is why no texture is made before
+        // then. Restores only if the image still shows this texture, so a later change by other
+        // code is kept.
         if (image && image.texture == replacement)
         {
             image.texture = original;
